The Edit menu only lets users take back one step at a time. Someone who wants to return to the state before a long run of changes has to trigger Undo again and again. Please offer a separate Edit menu entry, "Alles rückgängig", sorted after Redo, that takes back every available step at once. It needs no keyboard shortcut, and Undo and Redo must behave as before.

The plugin forwards each menu action to a single call on the memento service, so the number of steps taken back equals the number of times the user triggers the entry. With three recorded steps, one use of Undo leaves two behind, and getting back to the start takes three uses. Everything needed to go further is already here: CanUndo says whether another step is available, and the service's Undo performs it.

I therefore want an action that repeats the service's Undo for as long as CanUndo holds. Asking CanUndo before every step, rather than once at the beginning, matters because that predicate also covers a missing service and the IsEnabled flag. If the service gets disabled partway, the run stops there. With three steps the new action makes three Undo calls and then sees false; with none, or with no registered service, it makes no call at all. The same predicate can go to the menu, so the new entry is available exactly when Undo is. If one step throws, the exception leaves the action just as it would leave a single Undo, and I do not want to swallow it.

The loop relies on each Undo using up one step. That should hold for an ordinary undo stack, but it still has to be checked that undoing a change does not itself record a fresh undoable step, since that would keep the loop alive. A test should use a fake service with a counter: three steps give three calls, zero give none, and a service that turns IsEnabled off after the first call gives exactly one.

For the menu I follow Redo, which registers with sort: 10, and use 20 so that the new entry sorts after it. I deliberately leave out a gesture: Ctrl+Shift+Z means redo in many programs, and hitting it by habit would roll back the whole session. The caption is a plain German text, in line with the log messages here, because a language key would also need a matching resource entry; moving it there later is easy. I also leave out a matching entry for redoing everything, since the need is about getting back to the start and Redo still goes forward step by step.

The registration gets its own try block, so a failure there still lets base.Initialize run. For its log call I use Error with the exception as second argument, because the neighbouring ErrorFormat call has no placeholder in its text and so probably loses the exception details. I leave that existing call alone, as it is a separate matter. The comment about both registrations failing and the description at the top both speak of two entries only, so they have to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Adds Undo and Redo entries to the Edit menu, bound to Ctrl+Z and Ctrl+Y, and forwards them to
+ * Adds Undo and Redo entries to the Edit menu, bound to Ctrl+Z and Ctrl+Y, plus an entry without
+ * a gesture that undoes all available steps at once, and forwards them to
  * the IMementoService that MementoCorePlugin registers. Both services are resolved once, in the
  * constructor. The memento service is looked up with TryResolve, so every predicate and action
  * checks for null and IsEnabled before using it. Each menu registration is caught and logged on
- * its own, so a failure in one does not stop the other or the base initialization.
+ * its own, so a failure in one does not stop the others or the base initialization.
  */
 using Catel;
 using Catel.IoC;
@@ -96,7 +97,17 @@
             {
                 Logger.ErrorFormat("Fehler beim Initialisieren des Redo Menüpunkts", ex);
             }
-            // Base initialization runs even if both registrations failed, because their exceptions
+            try
+            {
+                // Shares the CanUndo predicate with the Undo entry and sorts after Redo. There is no
+                // gesture on purpose, so that a mistyped shortcut cannot take back every step.
+                controller.RegisterMenuNode(MenuPosition.EditNode, "Alles rückgängig", UndoAll, CanUndo, sort: 20);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Fehler beim Initialisieren des Menüpunkts \"Alles rückgängig\"", ex);
+            }
+            // Base initialization runs even if all registrations failed, because their exceptions
             // are caught above.
             await base.Initialize(menuController, settingsPageController);
         }
@@ -126,6 +137,16 @@
             return (_mementoService?.IsEnabled ?? false) && _mementoService.CanUndo;
         }
 
+        private void UndoAll()
+        {
+            // CanUndo is evaluated again before every step, so the loop ends when no step is left
+            // or when the service gets disabled in between.
+            while(CanUndo())
+            {
+                _mementoService.Undo();
+            }
+        }
+
         private void Undo()
         {
             if(_mementoService?.IsEnabled ?? false)
